The air buoyancy, drift and convection corrections can only be worked out on one of two weight bases, chosen by a true/false flag: the OIML least accurate weight or the maximum uncertainty. A laboratory that wants the cautious figure has to call twice and compare by hand.

Let callers ask for the larger of both, judged by magnitude with the sign kept, and state the basis by name rather than as a bare flag. An undefined result on either basis must stay undefined, and an unknown basis must be rejected. Existing calls and implementations must keep working unchanged.

The interface offers three corrections that depend on the weights used: air buoyancy, drift since the last calibration, and convection. Each ends its parameter list with the same boolean, useOimlLeastAccurateWeight. The documentation says true means the OIML least accurate weight and false means the maximum uncertainty. Those are the only two answers a caller can request, and each call gives exactly one of them.

That is a real gap for an uncertainty budget. Which basis gives the larger contribution probably depends on the weights, the load and the certificate, so a caller cannot know beforehand which flag value is the cautious one. To find out, the caller must make both calls, compare the results and keep one. Repeating that for three corrections invites small differences in how the comparison is done.

The boolean also limits growth. A third way of choosing does not fit in a type with two values, and a second boolean would create combinations that mean nothing. An enumeration says what is being chosen and has room for the third case. I call it WeightUncertaintyBasis, with MaximumUncertainty, OimlLeastAccurateWeight and LargerOfBoth. The first two correspond to false and true, so the words already used in the parameter documentation carry over.

The obvious place for the new forms would be the interface itself, as further members. I decide against that because any class implementing IUncertaintyComponents would then have to supply them, and so would any hand-written test double. Default interface bodies would avoid this, but they depend on the language version and runtime, which would still have to be checked. Nothing in this need calls for an implementation to behave differently per class: the third choice is entirely a combination of two calls that already exist.

Extension methods fit that better. They sit next to the interface, keep the familiar method names and take the enumeration where the flag stands today. Overload resolution keeps the two apart: a call passing a bool binds to the interface member as it does now, while a call passing a WeightUncertaintyBasis finds no applicable member and goes to the extension. No existing signature changes, so implementations keep compiling and boolean calls give what they give now.

The three extensions differ only in which correction they call and which other arguments they pass through. I put the choice itself in one private helper that receives the weights and a delegate. With MaximumUncertainty it calls the delegate once with false, with OimlLeastAccurateWeight once with true. Only LargerOfBoth makes two calls, so naming one of the existing bases costs no extra calculation.

Take convection for some load where the flag gives 0.012 when false and 0.015 when true. Today a caller passing false gets 0.012 and learns nothing about the higher figure. With the new form, MaximumUncertainty still gives 0.012 and OimlLeastAccurateWeight still gives 0.015, while LargerOfBoth gives 0.015. If the two figures swap places, LargerOfBoth gives 0.015 again, now from the maximum uncertainty side, without the caller having to know.

Sign needs a decision. These methods are named corrections, and the comments on these three do not promise a non-negative value. A plain maximum of -0.004 and 0.003 would be 0.003, although -0.004 is the larger contribution once squared. So the comparison uses absolute values and returns the chosen result untouched: the example gives -0.004. When both magnitudes are equal, the maximum uncertainty result is returned, which makes the outcome predictable even for 0.002 against -0.002.

An undefined value is the other trap. Every ordering comparison with NaN is false, so a naive choice between two figures could quietly drop an undefined result and return the finite one, making a budget look sound when half of it failed. The helper first checks whether the maximum uncertainty result is NaN and returns it if so. If the other result is NaN, the magnitude comparison fails and that NaN is what comes back. Either way the caller sees it.

The weights arrive as an IEnumerable, and LargerOfBoth needs them twice. A deferred query would be run twice, and a source that can be read only once would fail or come back empty on the second call. I therefore copy the sequence into a list before the two calls, which is the reason for the System.Linq import. Both calculations then see the same weights. For the two single-basis choices the sequence goes straight through, so they behave exactly like the boolean call.

A null sequence deserves a thought too. I do not want the new form to decide on its own whether missing weights are an error, because that belongs to the calculation and probably has an answer there already. The copy uses a null-conditional call, so null reaches the interface method as null and whatever that method does with it stays the behaviour. The extension adds no rule of its own.

An enumeration can hold a number that matches none of its names, for instance after a careless cast. Falling back to one of the bases would produce a plausible figure on grounds nobody chose, which is worse than failing. The helper throws ArgumentOutOfRangeException naming the basis parameter, and the comments on the three methods record it. MaximumUncertainty has the value zero, so an unset variable means the same as an unset boolean flag does.

The documentation needs to lead people to the new form, since extension methods are easy to overlook when reading an interface. The interface summary gets a remark, and each of the three corrections gets a short one next to its flag. The existing parameter texts remain true and I leave them alone. I also leave the reference mass uncertainty out, because its name does not place it among the corrections chosen by this flag, and widening the scope would need a separate look.

Tests can use a stub of the interface that returns set figures for true and false. For each of the three corrections they should pin down that the single bases forward the matching flag and make one call, and that LargerOfBoth picks 0.015 in either order. Beyond that, they should cover -0.004 against 0.003, NaN on each side, a one-shot weight sequence, and a basis value of 99 being rejected. Checking that load, mpe and adjustmentsMade arrive unchanged in the buoyancy call is worthwhile, as two adjacent doubles are easily swapped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.Certificates.ACC.Models;
 using PRIRONOR.Certificates.Common.Models;
 using Range = PRIRONOR.Certificates.Common.Models.Range;
@@ -7,8 +8,33 @@
 namespace PRIRONOR.Certificates.ACC.Calculations
 {
     /// <summary>
+    /// Basis on which a correction for the used weights is calculated.
+    /// </summary>
+    public enum WeightUncertaintyBasis
+    {
+        /// <summary>
+        /// Use maximum uncertainty.
+        /// </summary>
+        MaximumUncertainty = 0,
+
+        /// <summary>
+        /// Use OIML least accurate weight.
+        /// </summary>
+        OimlLeastAccurateWeight = 1,
+
+        /// <summary>
+        /// Calculate on both bases and use the result with the larger magnitude.
+        /// </summary>
+        LargerOfBoth = 2
+    }
+
+    /// <summary>
     /// Single uncertainty contributions used to build the combined measurement uncertainty.
     /// </summary>
+    /// <remarks>
+    /// Corrections for the used weights can also be requested by <see cref="WeightUncertaintyBasis"/>,
+    /// see <see cref="UncertaintyComponentsExtensions"/>.
+    /// </remarks>
     public interface IUncertaintyComponents
     {
         /// <summary>
@@ -85,6 +111,9 @@
         /// <param name="usedWeightSets">Weights.</param>
         /// <param name="useOimlLeastAccurateWeight">Use OIML least accurate weight if value is true, otherwise maximum uncertainty.</param>
         /// <returns>Value.</returns>
+        /// <remarks>
+        /// To use the larger of both results, pass a <see cref="WeightUncertaintyBasis"/> instead of the flag.
+        /// </remarks>
         double GetCorrectionForAirBuoyancy(IAccCertificate certificate, double mpe, double load, bool adjustmentsMade,
             IEnumerable<WeightEquipment> usedWeightSets, bool useOimlLeastAccurateWeight);
 
@@ -95,6 +124,9 @@
         /// <param name="usedWeightSets">Used weight sets.</param>
         /// <param name="useOimlLeastAccurateWeight">Use OIML least accurate weight if value is true, otherwise maximum uncertainty.</param>
         /// <returns>Value.</returns>
+        /// <remarks>
+        /// To use the larger of both results, pass a <see cref="WeightUncertaintyBasis"/> instead of the flag.
+        /// </remarks>
         double GetCorrectionForDriftOfWeightsSinceLastCalibration(IAccCertificate certificate, IEnumerable<WeightEquipment> usedWeightSets,
             bool useOimlLeastAccurateWeight);
 
@@ -106,6 +138,9 @@
         /// <param name="usedWeightSets">Used weight sets.</param>
         /// <param name="useOimlLeastAccurateWeight">Use OIML least accurate weight if value is true, otherwise maximum uncertainty.</param>
         /// <returns>Value.</returns>
+        /// <remarks>
+        /// To use the larger of both results, pass a <see cref="WeightUncertaintyBasis"/> instead of the flag.
+        /// </remarks>
         double GetCorrectionForConvection(IAccCertificate certificate, double load, IEnumerable<WeightEquipment> usedWeightSets,
             bool useOimlLeastAccurateWeight);
 
@@ -193,4 +228,86 @@
         /// </summary>
         double? RepeatabilityAlternateStdDeviations(IAccCertificate certificate, Options? option);
     }
+
+    /// <summary>
+    /// Corrections for the used weights, calculated on a chosen <see cref="WeightUncertaintyBasis"/>.
+    /// </summary>
+    public static class UncertaintyComponentsExtensions
+    {
+        /// <summary>
+        /// Calculates correction for air buoyancy (Deviation from nominal mass value) with k = 1.
+        /// </summary>
+        /// <param name="components">Uncertainty components.</param>
+        /// <param name="certificate">Certificate entity.</param>
+        /// <param name="mpe">Maximum Permissible Error.</param>
+        /// <param name="load">Load.</param>
+        /// <param name="adjustmentsMade">Indicates whether adjustments were made before conducting Eoi.</param>
+        /// <param name="usedWeightSets">Weights.</param>
+        /// <param name="basis">Basis of the calculation.</param>
+        /// <returns>Value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If basis is unknown.</exception>
+        public static double GetCorrectionForAirBuoyancy(this IUncertaintyComponents components, IAccCertificate certificate,
+            double mpe, double load, bool adjustmentsMade, IEnumerable<WeightEquipment> usedWeightSets, WeightUncertaintyBasis basis)
+        {
+            return CalculateOnBasis(usedWeightSets, basis, (weights, useOiml) =>
+                components.GetCorrectionForAirBuoyancy(certificate, mpe, load, adjustmentsMade, weights, useOiml));
+        }
+
+        /// <summary>
+        /// Calculates correction for drift of weights since last calibration.
+        /// </summary>
+        /// <param name="components">Uncertainty components.</param>
+        /// <param name="certificate">Certificate.</param>
+        /// <param name="usedWeightSets">Used weight sets.</param>
+        /// <param name="basis">Basis of the calculation.</param>
+        /// <returns>Value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If basis is unknown.</exception>
+        public static double GetCorrectionForDriftOfWeightsSinceLastCalibration(this IUncertaintyComponents components,
+            IAccCertificate certificate, IEnumerable<WeightEquipment> usedWeightSets, WeightUncertaintyBasis basis)
+        {
+            return CalculateOnBasis(usedWeightSets, basis, (weights, useOiml) =>
+                components.GetCorrectionForDriftOfWeightsSinceLastCalibration(certificate, weights, useOiml));
+        }
+
+        /// <summary>
+        /// Calculates correction for convection.
+        /// </summary>
+        /// <param name="components">Uncertainty components.</param>
+        /// <param name="certificate">Certificate.</param>
+        /// <param name="load">Load.</param>
+        /// <param name="usedWeightSets">Used weight sets.</param>
+        /// <param name="basis">Basis of the calculation.</param>
+        /// <returns>Value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If basis is unknown.</exception>
+        public static double GetCorrectionForConvection(this IUncertaintyComponents components, IAccCertificate certificate,
+            double load, IEnumerable<WeightEquipment> usedWeightSets, WeightUncertaintyBasis basis)
+        {
+            return CalculateOnBasis(usedWeightSets, basis, (weights, useOiml) =>
+                components.GetCorrectionForConvection(certificate, load, weights, useOiml));
+        }
+
+        private static double CalculateOnBasis(IEnumerable<WeightEquipment> usedWeightSets, WeightUncertaintyBasis basis,
+            Func<IEnumerable<WeightEquipment>, bool, double> calculate)
+        {
+            switch (basis)
+            {
+                case WeightUncertaintyBasis.MaximumUncertainty:
+                    return calculate(usedWeightSets, false);
+                case WeightUncertaintyBasis.OimlLeastAccurateWeight:
+                    return calculate(usedWeightSets, true);
+                case WeightUncertaintyBasis.LargerOfBoth:
+                    // Both calculations must see the same weights, even if the sequence can be read only once.
+                    var weights = usedWeightSets?.ToList();
+                    var byMaximumUncertainty = calculate(weights, false);
+                    var byOimlWeight = calculate(weights, true);
+
+                    // NaN on either basis is returned, not hidden by the other result.
+                    return double.IsNaN(byMaximumUncertainty) || Math.Abs(byMaximumUncertainty) >= Math.Abs(byOimlWeight)
+                        ? byMaximumUncertainty
+                        : byOimlWeight;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(basis), basis, "Unknown weight uncertainty basis.");
+            }
+        }
+    }
 }
